The opening of a run is fixed inside the start-up code: the player always starts at speed 15, and the four cars ahead always take the same lanes, distances and lane-change flags. Trying a different opening means editing the script, and a scene or test that builds the whole start cannot ask for fewer cars, other positions or another player speed. I want the player speed and the list of opening cars to be settable on the start component before it runs, editable in the inspector. The defaults must reproduce today's opening exactly, with the spawned cars in list order.

Right now `Start` does three things in a row. It calls `CreateManagers`, then `CreatePlayer(15)`, then assigns `traffic` an array built from four literal `CreateCar` calls: lane 1 at z 20, lane 0 at z 30 with lane changing, lane 2 at z 60, and lane 1 at z 100. None of these values can be reached from outside. The only public state is `traffic`, and it is an output that `Start` overwrites. The static helpers are flexible, since tests already build single cars at any lane and z through `CreateCar`, but the full scene start is not.

I want the layout to be data on the component, so the obvious shape is a small serializable struct with three fields: lane, z and isChangeLane. These match the parameters `CreateCar` already takes. I also want a public array of these structs whose field initializer holds the current four entries, plus a public `playerSpeed` initialised to 15. In Unity a component created with `AddComponent` runs its field initializers straight away, while `Start` waits for the next frame. So code that adds the component can overwrite either field first, and the inspector can edit both on a scene object. `System.Serializable` needs `using System`. The file uses neither `Random` nor `Object`, so that import adds no ambiguity with UnityEngine.

I thought about giving `Start` optional parameters, or exposing a fixed number of lane and z fields. Unity calls `Start` with no arguments, so the first option cannot work. A fixed count would keep the assumption of exactly four cars, and that is the thing I want to remove. An array of entries is the natural fit, and it serialises cleanly.

Turning the layout into cars goes in a public static helper beside `CreateCar`. This follows the pattern of the other static builders that tests call piece by piece. It walks the layout in index order and fills an array of the same length, so `traffic[i]` is always the car for `layout[i]`. A null layout gives an empty array rather than leaving `traffic` null. That way `foreach (TrafficBase car in start.traffic)` keeps working for a road with no cars. `Start` then shrinks to three lines: managers, `CreatePlayer(playerSpeed)`, and `traffic = CreateTraffic(trafficLayout)`.

Worked through the defaults, the new `Start` produces exactly today's calls. `CreatePlayer(15)` runs, then `CreateCar(1, 20, false)`, `CreateCar(0, 30, true)`, `CreateCar(2, 60, false)` and `CreateCar(1, 100, false)`, all in that order. So `traffic[1]` is still the lane-changing car at z 30. Per-index checks, such as the expected active flags false, false, false, true, or the current lane of `traffic[1]`, should see the same cars as before. Now take a layout with a single entry of lane 2, z 40, lane changing, plus a player speed of 0. This gives a stationary player and a `traffic` array of length one, holding a lane-changing car named "Car 2-40" at x `8.75f * GlobalConst.lanes[2]`. Today that setup cannot be expressed at all.

I am deliberately not validating lanes here. `CreateCar` indexes `GlobalConst.lanes` directly, and I don't know for certain whether that is an array or a list, so I cannot rely on `.Length` or `.Count`. A bad lane fails inside `CreateCar` exactly as it does today, probably with an index error. Overlapping entries at the same lane and z are also passed through unchanged. That is the layout author's choice, and the existing `CreateCar` tests already place cars close together on purpose.

Nothing else in the file has to move. `CreateManagers`, `CreatePlayer` and `CreateCar` keep their signatures and behaviour. The `traffic` field keeps its name and type, so existing readers of it still compile. The header comment needs one more sentence to say that the speed and layout can be set before `Start` and that the defaults are the stock opening. The new struct gets a short comment on what each field means.

A test should pin down three things. First, a default-built scene still yields four cars, in the same order and with the same lane-change flags. Second, a custom layout set between `AddComponent<GameStart>()` and the first frame is honoured, including its length and order. Third, an empty layout gives an empty, non-null `traffic`. A check on the player's rigidbody velocity after setting `playerSpeed` would cover the speed half of the feature.

@@ -1,22 +1,43 @@
+using System;
 using UnityEngine;
 
 // The game's start, as the scene and its spawner set it up: the managers, the camera, the player
-// with its absorbing mecha, and the traffic ahead of it.
+// with its absorbing mecha, and the traffic ahead of it. The player's speed and the traffic layout
+// can be set before Start runs; the defaults are the stock opening.
 public class GameStart : MonoBehaviour
 {
+    // One car of the opening traffic: its lane index into GlobalConst.lanes, its distance along the
+    // road, and whether it changes lanes.
+    [Serializable]
+    public struct TrafficSpawn
+    {
+        public int lane;
+        public float z;
+        public bool isChangeLane;
+
+        public TrafficSpawn(int lane, float z, bool isChangeLane)
+        {
+            this.lane = lane;
+            this.z = z;
+            this.isChangeLane = isChangeLane;
+        }
+    }
+
+    public float playerSpeed = 15;
+    public TrafficSpawn[] trafficLayout =
+    {
+        new TrafficSpawn(1, 20, false),
+        new TrafficSpawn(0, 30, true),
+        new TrafficSpawn(2, 60, false),
+        new TrafficSpawn(1, 100, false)
+    };
     public TrafficBase[] traffic;
 
     void Start()
     {
         CreateManagers();
-        CreatePlayer(15);
-        traffic = new TrafficBase[]
-        {
-            CreateCar(1, 20, false),
-            CreateCar(0, 30, true),
-            CreateCar(2, 60, false),
-            CreateCar(1, 100, false)
-        };
+        CreatePlayer(playerSpeed);
+        traffic = CreateTraffic(trafficLayout);
     }
 
     public static void CreateManagers()
@@ -63,6 +84,21 @@
         return traffic;
     }
 
+    // Spawns the cars in layout order, so the car at index i comes from layout entry i.
+    // No layout means an empty road, not a missing traffic array.
+    public static TrafficBase[] CreateTraffic(TrafficSpawn[] layout)
+    {
+        if (layout == null)
+            return new TrafficBase[0];
+        TrafficBase[] cars = new TrafficBase[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            TrafficSpawn spawn = layout[i];
+            cars[i] = CreateCar(spawn.lane, spawn.z, spawn.isChangeLane);
+        }
+        return cars;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
